H_Taximeter spells out the same rules several times: how a distance event is dropped or rearmed, when a distance notice is due, how the 3D notice is placed, how the next bonus-box gap is drawn, and when the new-record hint is allowed. Start, reset and Update each carry their own copies, padded with long lookups of the game mode and pause state. A rule changed in one copy can easily be missed in another. Each rule should be stated once and Update should be easier to read, with gameplay, timing and everything other scripts use staying exactly as they are.

The trouble here is repetition rather than wrong behaviour. Start and reset both set needHintNewRecord to true and then take it back when GameData.endless_H_max_distance is 0. The loop in reset and the loop in Update both end in the same choice between RemoveAt for a one-shot event and reset for a repeating one. The Random.Range call that picks the next bonus-box gap stands once in Start and once in the spawn branch. None of these copies disagree today, but nothing keeps them in agreement.

Update has copies within itself as well. The endless branch tests a 1000 m interval twice, against currentFlagBase_3DNotice and against currentFlagBase_uiNotice, and each test is followed by storing the current distance in its own flag. The two statements that activate ojTaxiemeterNotice and put it FINNAL_NEED_EMPTY_DISTANCE ahead appear in the endless branch and again where career mode sets willArrive. On top of that, every condition on the game mode or the pause state goes through the full MonoInstance lookup of H_GameStateController, which buries the part of the condition that matters.

I want one private member for each rule, with the callers reduced to naming it. The members sit in this class because every rule works on its fields: the event list, the two notice flags, the bonus gap and the hint flag. Moving the remove-or-rearm choice into DistanceEventObject would not work well, since the removal concerns the list and not the event, and it would spread a local tidy-up over a second type.

For the mode and the pause state I use two private read-only properties, isEndless and isProgressPaused, which ask the controller each time. The tempting alternative is to read both into locals at the top of Update. That would be a behaviour change in disguise: onDistanceUpdate on the task system and onDistance on an event both run in the middle of the frame, and either could probably lead to a pause. Today a pause set there is respected by the later checks in the same frame, so the properties have to stay live reads.

The event helper takes an index and not the event object. In Update, onDistance runs before the choice is made, and the present code looks up distanceEventOjList[i] again after that call. If a callback appends another event, index i still points to the same entry. Keeping the index preserves that lookup exactly, including whatever happens in odder cases where a callback alters the list, and it keeps RemoveAt rather than a search by reference.

Because that helper can shorten the list, it is only safe inside a backward walk. Both existing loops already run from Count - 1 down to 0, so neither needs its direction changed. I put that condition in the helper's comment, since someone calling it from a forward loop would skip the entry after each removal.

The notice interval becomes a method that takes its flag by reference, answers whether at least 1000 m have passed, and moves the flag when the answer is yes. The by-reference argument earns its place because the check and the store always go together, and a caller who forgot the store would fire a notice every frame. I keep the comparison as greater than or equal, and I keep storing the current distance and not a multiple of 1000.

Some values make the equivalence concrete. With currentFlagBase_uiNotice at 0 and distance at 1003, the present condition sees 1003, stores 1003 and shows the hint, so the next hint needs 2003. The new method sees the same 1003, stores 1003 through the reference and returns true, and the same hint call follows. With currentFlagBase_3DNotice at -300, a distance of 699.5 gives 999.5 and nothing happens under either form, while exactly 700 gives 1000 and the notice appears under both.

The bonus-box section simplifies in a slightly different way. At present one condition guards the counter against the pause, and the next condition asks about the pause again along with willArrive and the gap. Nothing between the two reads does more than add deltaMove to distanceCreateBonusBoxFlag, so the spawn check can sit inside the first guard. The willArrive test must stay on the inner condition only, because the counter deliberately keeps growing after willArrive while no box appears.

Take a gap of 950, a counter of 949.8 and a deltaMove of 0.5 with the game running. Both forms reach 950.3, find it above 950, zero the counter, draw a new gap and show the box at z 200. If the game is paused, both leave the counter at 949.8 and spawn nothing. If willArrive is set, both move the counter to 950.3 and still spawn nothing. The new gap is still drawn before H_CreatePosHelper.getRandomXPos runs, so if that helper uses the same random source, as it probably does, the sequence of draws is the same.

For the record hint, the set-true-then-maybe-false pair collapses into one assignment: the hint is needed when the stored endless maximum is not 0. A stored 0 gives false and a stored 1500 gives true, as today. The comment explaining why an empty record suppresses the hint currently stands only in Start, and it moves along with the rule, so it covers the reset path too.

I considered folding the final career progress refresh into the career branch further up, which would remove one more mode check. It would also make refreshCareerProgress run before the bonus box is shown, and it would drop a fresh read of the mode after the milestone calls. The gain is one condition, so I leave that refresh last in Update and only shorten its check. Splitting the endless and career branches into methods of their own is also possible, but once the repetition is gone they are short enough to read in place.

Outside this class nothing should notice. H_Collector multiplies deltaMove by its own distanceFactor, and H_GameStateController calls reset, so the public field and the public method keep their names and meaning. The new members are all private. The two properties have no backing fields, so they give the Unity inspector nothing new to serialize.

A test should pin down the boundaries and the order, not the helpers. It is worth checking that a notice fires at exactly 1000 m past its flag and carries overshoot forward, that a one-shot event disappears after firing while a repeating one is reset, and that the bonus counter holds still during a pause but grows after willArrive. One more case deserves care: an event whose onDistance pauses the game should still stop the bonus counter in that same frame, because that is what a cached pause flag would break.

@@ -43,10 +43,24 @@
 
     bool needHintNewRecord;
 
+    bool isEndless
+    {
+        get { return MonoInstance<H_GameStateController>.instance.isEndless; }
+    }
+
+    /// <summary>
+    /// Always asks the controller, because a callback run from Update may pause the game partway
+    /// through a frame. Don't keep the value in a local across such calls.
+    /// </summary>
+    bool isProgressPaused
+    {
+        get { return MonoInstance<H_GameStateController>.instance.isPauseGameProgress; }
+    }
+
     void Start()
     {
         distance = 0;
-        if (!MonoInstance<H_GameStateController>.instance.isEndless)
+        if (!isEndless)
         {
             // The career route length is the sum of all section lengths plus the final empty
             // stretch; sections of 1000 and 1500 give a needRunMeters of 2800.
@@ -57,15 +71,8 @@
             needRunMeters += FINNAL_NEED_EMPTY_DISTANCE;
         }
         totalMeters = needRunMeters + needRemainMeters;
-        distanceCreateBonusBox = Random.Range(bonusBoxCreateRange.x, bonusBoxCreateRange.y);
-
-        needHintNewRecord = true;
-        // No new-record hint is shown while no endless record exists yet, that is, while the
-        // stored maximum is 0.
-        if (GameData.endless_H_max_distance == 0)
-        {
-            needHintNewRecord = false;
-        }
+        drawNextBonusBoxDistance();
+        resetNewRecordHint();
     }
 
     public void reset()
@@ -85,26 +92,15 @@
         // dropped and repeating ones are rearmed for the new run.
         for (int i = distanceEventOjList.Count - 1; i >= 0; i--)
         {
-            if (distanceEventOjList[i].isOnceNotify)
-            {
-                distanceEventOjList.RemoveAt(i);
-            }
-            else
-            {
-                distanceEventOjList[i].reset();
-            }
-        }
-
-        if (!MonoInstance<H_GameStateController>.instance.isEndless)
+            removeOrRearmDistanceEvent(i);
+        }
+
+        if (!isEndless)
         {
             H_UIPlaying.instance.refreshCareerProgress(0);
         }
         ojTaxiemeterNotice.SetActiveRecursively(false);
-        needHintNewRecord = true;
-        if (GameData.endless_H_max_distance == 0)
-        {
-            needHintNewRecord = false;
-        }
+        resetNewRecordHint();
     }
 
     public void registerDistanceEvent(DistanceEventObject eventOj)
@@ -117,7 +113,7 @@
         // deltaMove is computed even while paused and is still passed to the task system below;
         // only distance, the events and the bonus counter skip paused frames.
         deltaMove = H_Car.speed_Z * Time.deltaTime;
-        if (!MonoInstance<H_GameStateController>.instance.isPauseGameProgress)
+        if (!isProgressPaused)
         {
             distance += deltaMove;
             H_UIPlaying.instance.refreshDistance(distance);
@@ -125,40 +121,27 @@
 
         MonoInstance<H_TaskSystem>.instance.onDistanceUpdate(deltaMove);
 
-        if (!willArrive && !MonoInstance<H_GameStateController>.instance.isPauseGameProgress)
+        if (!willArrive && !isProgressPaused)
         {
             for (int i = distanceEventOjList.Count - 1; i >= 0; i--)
             {
                 if (distanceEventOjList[i].isReady(deltaMove))
                 {
                     distanceEventOjList[i].onDistance();
-                    if (distanceEventOjList[i].isOnceNotify)
-                    {
-                        distanceEventOjList.RemoveAt(i);
-                    }
-                    else
-                    {
-                        distanceEventOjList[i].reset();
-                    }
+                    removeOrRearmDistanceEvent(i);
                 }
             }
         }
 
-        if (MonoInstance<H_GameStateController>.instance.isEndless)
-        {
-            // Fires once at least 1000 m have passed since the last notice. The flag takes the
-            // current distance rather than a multiple of 1000, so overshoot carries forward:
-            // firing at 1003 puts the next one at 2003 or later.
-            if (distance - currentFlagBase_3DNotice >= 1000)
-            {
-                currentFlagBase_3DNotice = distance;
-                ojTaxiemeterNotice.SetActiveRecursively(true);
-                ojTaxiemeterNotice.transform.position = new Vector3(0, 0, FINNAL_NEED_EMPTY_DISTANCE);
-            }
-
-            if (distance - currentFlagBase_uiNotice >= 1000)
-            {
-                currentFlagBase_uiNotice = distance;
+        if (isEndless)
+        {
+            if (passNoticeInterval(ref currentFlagBase_3DNotice))
+            {
+                showTaxiemeterNotice();
+            }
+
+            if (passNoticeInterval(ref currentFlagBase_uiNotice))
+            {
                 H_UIPlaying.instance.showDistanceHint(distance);
             }
 
@@ -183,28 +166,76 @@
             if (!willArrive && distance > needRunMeters - FINNAL_NEED_EMPTY_DISTANCE)
             {
                 willArrive = true;
-                ojTaxiemeterNotice.SetActiveRecursively(true);
-                ojTaxiemeterNotice.transform.position = new Vector3(0, 0, FINNAL_NEED_EMPTY_DISTANCE);
-            }
-        }
-
-        if (!MonoInstance<H_GameStateController>.instance.isPauseGameProgress)
+                showTaxiemeterNotice();
+            }
+        }
+
+        if (!isProgressPaused)
         {
             distanceCreateBonusBoxFlag += deltaMove;
-        }
-        // The counter keeps growing after willArrive, but no box spawns then. Each spawn resets
-        // it, draws a new gap between 900 and 1000 m and places the box at z 200.
-        if (!willArrive && !MonoInstance<H_GameStateController>.instance.isPauseGameProgress && distanceCreateBonusBoxFlag > distanceCreateBonusBox)
-        {
-            distanceCreateBonusBoxFlag = 0;
-            distanceCreateBonusBox = Random.Range(bonusBoxCreateRange.x, bonusBoxCreateRange.y);
-            bounsBox.show(new Vector3(H_CreatePosHelper.getRandomXPos(200), 0, 200));
-        }
-
-        if (!MonoInstance<H_GameStateController>.instance.isEndless)
+            // The counter keeps growing after willArrive, but no box spawns then. Each spawn
+            // resets it, draws a new gap between 900 and 1000 m and places the box at z 200.
+            if (!willArrive && distanceCreateBonusBoxFlag > distanceCreateBonusBox)
+            {
+                distanceCreateBonusBoxFlag = 0;
+                drawNextBonusBoxDistance();
+                bounsBox.show(new Vector3(H_CreatePosHelper.getRandomXPos(200), 0, 200));
+            }
+        }
+
+        if (!isEndless)
         {
             // Career progress ratio: 1400 of 2800 m gives 0.5, and it can pass 1 after arrival.
             H_UIPlaying.instance.refreshCareerProgress(distance / needRunMeters);
         }
     }
+
+    /// <summary>
+    /// Drops a one-shot event and rearms a repeating one. This can shorten the list, so loops
+    /// that call it have to walk backwards.
+    /// </summary>
+    void removeOrRearmDistanceEvent(int index)
+    {
+        if (distanceEventOjList[index].isOnceNotify)
+        {
+            distanceEventOjList.RemoveAt(index);
+        }
+        else
+        {
+            distanceEventOjList[index].reset();
+        }
+    }
+
+    /// <summary>
+    /// True once at least 1000 m have passed since flagBase. The flag then takes the current
+    /// distance rather than a multiple of 1000, so overshoot carries forward: firing at 1003 puts
+    /// the next one at 2003 or later.
+    /// </summary>
+    bool passNoticeInterval(ref float flagBase)
+    {
+        if (distance - flagBase >= 1000)
+        {
+            flagBase = distance;
+            return true;
+        }
+        return false;
+    }
+
+    void showTaxiemeterNotice()
+    {
+        ojTaxiemeterNotice.SetActiveRecursively(true);
+        ojTaxiemeterNotice.transform.position = new Vector3(0, 0, FINNAL_NEED_EMPTY_DISTANCE);
+    }
+
+    void drawNextBonusBoxDistance()
+    {
+        distanceCreateBonusBox = Random.Range(bonusBoxCreateRange.x, bonusBoxCreateRange.y);
+    }
+
+    void resetNewRecordHint()
+    {
+        // No new-record hint is shown while no endless record exists yet, that is, while the
+        // stored maximum is 0.
+        needHintNewRecord = GameData.endless_H_max_distance != 0;
+    }
 }
